Terms-of-service URLs in the create-instance-session reply are only understood when tos_url is a list. If the service sends one document as a plain string, the URL never reaches the caller, and reading it can turn a successful session into a parse error or lose the errors of a failed one. Accept a single string as well as a list, on both the success and the error path. Entries without text should not be handed on as URLs, and a tos_url holding no text should give an empty list. Replies with ordinary lists must give what they give today.

The reply handler treats tos_url as a list in both of its branches. Each one asks HasField, makes a fresh List<string>, and runs a foreach over the field's list member, adding the str of every element. Nothing looks at the str of the field itself, so a reply that carries one document as a bare string has its URL ignored whatever else happens.

What happens next depends on what JsonNode puts in list for a string node. I expect it is null, because a string has no children, and then the foreach throws. If it is an empty collection instead, the loop does nothing and the caller gets an empty TOSUrls with no sign that a URL was sent. I still have to check which it is, but both outcomes are wrong and the new reading should be right under either.

On the success path a throw is especially awkward. GameSessionId is assigned before the response is built, and the comment there says so. A bare string in tos_url would therefore leave the request maker on the new session while the catch block turns the reply into the error with code -2. The session is open, yet the caller is told the reply could not be parsed. On the error path there is no try around the loop, so an exception would leave the method and take the collected errors with it.

Take a successful reply with instance_session_id "s1" and tos_url "terms-a". Under the present lines list is probably null, the foreach throws, and the result is the parse error although GameSessionId is already "s1". Under the new lines the list is skipped, the field's own str is taken, and the response carries the session id and a TOSUrls of one item, "terms-a". With tos_url as the list "terms-a", "terms-b", both versions give those two items in that order.

I want one reader for both branches, because the two loops are the same rule written twice and teaching each of them the second shape would double it again. ReadTOSUrls takes the field node and returns the list, and each branch assigns the result to its own response. The HasField test stays in the branches, so a reply without the field still leaves TOSUrls untouched, as it is now. That keeps "no field sent" distinct from "field sent but empty" for anyone who relies on it.

Inside the reader I go through the list first when there is one, and turn to the field's own text only if that yields nothing. I prefer this to asking JsonNode for its type, since list and str are the members this handler already uses and I would rather not lean on more of that class. It also covers both possibilities for a string node: a null list is skipped, and an empty one falls through to the same check on str. For an empty list of documents str should have no text, so the result is an empty list, which is today's result too.

Entries without text need a decision, because today whatever str returns is added. For a list holding "terms-a" and a JSON null, the present loop produces two items, the second most likely null, and the caller would have to notice that before showing it. The new reading gives just "terms-a". The same check makes the string case safe: an empty string or a null tos_url becomes an empty list instead of a list with one blank item. A caller can see this difference, so it belongs in the request and in the header comment.

I considered moving the GameSessionId assignment below the reading of the URLs, so that a failure there would not leave the id behind. That would only tidy up after the failure, and the caller would still lose a valid session over the shape of a secondary field. It would also change when shared state is updated, which nobody is asking for. Reading the field correctly removes this cause, and the order and its comment can stay as they are.

I do not go further and trim, validate or deduplicate the URLs. The handler passes on what the service sends, and judging whether a text is a proper address is not its business. Repeated entries therefore stay repeated, and reply order is kept.

For callers, the accounts service constructs this command, and neither the constructor nor the response type changes, so that code compiles as before. TOSUrls is still given a List<string>. The field name now appears in several lookups, so I put it in a private constant next to the constructor. The header comment describes how tos_url is handled and has to mention the string form and the skipped entries.

A test should pin both branches, since they are the two places that can drift. For success it should check a list of two, a bare string, a list with a null entry, a null field and a missing field, and confirm that the bare string gives a session response and not the -2 error. For the error branch it should send one error together with a bare string and expect both the error and the single URL in the response. The missing-field case should confirm that TOSUrls keeps whatever the response's constructor leaves there.

@@ -2,9 +2,10 @@
  * Opens an instance session under an existing master session. The master session id goes in the
  * path, and the account id and push device token are sent form-encoded. On success, the returned
  * instance_session_id is stored as GameSessionId on the context's RequestMaker, which is state
- * that outlives this command. Terms-of-service URLs in tos_url are copied into the response on
- * both the error and success paths. A parse failure is logged with the reply's top-level keys and
- * turned into a single error with code -2.
+ * that outlives this command. Terms-of-service URLs in tos_url, sent either as a list or as one
+ * plain string, are copied into the response on both the error and success paths; entries without
+ * text are left out. A parse failure is logged with the reply's top-level keys and turned into a
+ * single error with code -2.
  */
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Model;
@@ -18,6 +19,8 @@
 {
 	public class CreateInstanceSessionCommand : BasePlatformCommand
 	{
+		private const string TOS_URL_FIELD = "tos_url";
+
 		public CreateInstanceSessionCommand( BaseNetContext context, string platformApiKey )
 			: base( context, platformApiKey )
 		{
@@ -43,6 +46,36 @@
 			return Utils.GetUrlEncodedString( fieldsToSend );
 		}
 
+		// Reads tos_url in either of its shapes: a list with one string per document, or a plain
+		// string for a single document. The URLs keep the order of the reply. The result is empty,
+		// never null, when the field holds no text.
+		private static List<string> ReadTOSUrls( JsonNode tosField )
+		{
+			var urls = new List<string>();
+			if( null != tosField.list )
+			{
+				foreach( JsonNode url in tosField.list )
+				{
+					AddTOSUrl( urls, url );
+				}
+			}
+
+			// Nothing came from a list, so the field itself may be the one URL.
+			if( urls.Count == 0 )
+			{
+				AddTOSUrl( urls, tosField );
+			}
+			return urls;
+		}
+
+		private static void AddTOSUrl( List<string> urls, JsonNode node )
+		{
+			if( !string.IsNullOrEmpty( node.str ) )
+			{
+				urls.Add( node.str );
+			}
+		}
+
 		protected override ResponseEvent GetResponseEvent( JsonNode responseData, List<KOTRError> errors, Event trigger )
 		{
 
@@ -51,13 +84,9 @@
 				CreateInstanceSessionResponseEvent responseErrors = new CreateInstanceSessionResponseEvent( errors );
 				// Even an error reply is checked for tos_url, so the URLs reach the caller
 				// alongside the errors.
-				if( responseData.HasField( "tos_url" ) )
+				if( responseData.HasField( TOS_URL_FIELD ) )
 				{
-					responseErrors.TOSUrls = new List<string>();
-					foreach( JsonNode url in responseData.GetField( "tos_url" ).list )
-					{
-						responseErrors.TOSUrls.Add( url.str );
-					}
+					responseErrors.TOSUrls = ReadTOSUrls( responseData.GetField( TOS_URL_FIELD ) );
 				}
 				return responseErrors;
 			}
@@ -70,13 +99,9 @@
 					// updated if a later step in this block throws.
 					context.RequestMaker.GameSessionId = sessionID;
 					CreateInstanceSessionResponseEvent response = new CreateInstanceSessionResponseEvent( sessionID );
-					if( responseData.HasField( "tos_url" ) )
+					if( responseData.HasField( TOS_URL_FIELD ) )
 					{
-						response.TOSUrls = new List<string>();
-						foreach( JsonNode url in responseData.GetField( "tos_url" ).list )
-						{
-							response.TOSUrls.Add( url.str );
-						}
+						response.TOSUrls = ReadTOSUrls( responseData.GetField( TOS_URL_FIELD ) );
 					}
 					return response;
 				}
